When a guide wait ends (task, march or map collection) while the new-player guide window is still opening, or before the window exists, the result is lost. The window either draws it too early and then redraws over it, or never receives it, so the player can be left at a waiting step that is already over. Such a result should show once the window has finished opening, provided the guide is still running and still at the same stage. Outdated results must be dropped. Results that arrive while the guide window is already open should behave as they do today.

The three waiting-over handlers are pure relays. Each checks GuideModel.IsGuideing() and, if it holds, broadcasts the matching action to NewHandGuide with an empty Hashtable. Nothing is kept afterwards. The matching instance actions make the same check and call RenderView. The whole chain assumes that a window is there and ready to draw at the moment the result arrives.

That assumption does not hold while the window opens. action_open starts by yielding on the base class's action_open, and only later does it call RenderView with its own parameters. A result that lands during that yield passes the guiding check and is drawn at once, and then the opening redraw goes over it. If there is no instance at all yet, the broadcast probably has no receiver and the result simply vanishes. In both cases the guide has no other source for that event, so it probably stays at a step that is waiting for something already done.

With concrete values: the guide is at stage 3 and the window is inside the yield when the task result comes in. Today handle_waiting_task_over broadcasts action_waiting_task_over, the instance calls RenderView with an empty table, and a moment later action_open calls RenderView with the opening parameters. The last thing drawn is the plain opening state, with no trace of the finished wait.

What I want is a small memory of undelivered results. A static Hashtable, m_held_waiting, is keyed by action name and stores the stage index at arrival. It has to be static because the relay handlers are static and can run before any instance exists. One slot per action name is enough: the same wait reported twice before the window is ready should be drawn once, not twice.

The relay records the result and still broadcasts exactly as it does now. I prefer that to testing in the relay whether the window is ready, because the static side would have to guess at the window's state, and a wrong guess would stop a message that reaches the window today. Instead, the receiving action acts as the acknowledgement: when it really draws, it removes the entry. Whatever is left in the table was never drawn.

On the instance side the three actions share one path. If the guide is not running, nothing happens, as before. If the window has not finished opening, the action holds the result and returns without drawing, since the opening redraw would only cover it. Otherwise it removes the entry and calls RenderView with the parameters it received. For a window that is already open, the visible result is the same single redraw as today.

Readiness needs its own marker. An active game object is not a reliable sign, because the base class may well activate the object before action_open reaches its redraw. So m_guide_open_finished starts false, goes false again at the top of every action_open, and becomes true only after RenderView. A window that has never completed an open therefore counts as not ready, which is the correct reading.

Two opens can overlap. The comment in CheckGuide says its early return protects a guide that is already visible, so a second trigger that arrives before the guide is visible can probably request another open. With a bare flag, the first open to finish would declare the window ready while the second still had a redraw to come. A serial number taken at the start of each open solves this: only the latest open marks the window ready and replays. A plain counter of running opens would also work, but one coroutine stopped halfway would leave it above zero for good, whereas a newer serial simply supersedes the stopped one.

Replaying goes through MsgManager.Broadcast rather than a direct RenderView call. The view probably has to know which action it is drawing for, and I do not want to assume that an empty table handed straight to RenderView carries that. Sending the same message again gives the window what a normal relay gives it. The replay walks a fixed array of the three names instead of the table itself, because the receiving action removes its entry and that may happen while the loop is still running.

Staleness is the other half. In the stage 3 example the table now holds action_waiting_task_over with 3; once the opening redraw is done, 3 equals the current index, the message goes out again, the entry is removed and the finished wait is the last thing drawn. If the guide has moved to stage 4 by then, the comparison fails and the entry is discarded, since the opening redraw already belongs to the later stage. This also covers a model that moves its stage in response to the same result. The comparison uses object.Equals on the stored value, so it does not depend on the index's exact type.

Held results must not leak from one guide run into another either. Stage indexes probably repeat between runs, so the stage comparison alone cannot tell them apart. CheckGuide clears the table when the guide is not running, and action_guide_finish clears it before its redraw. Replay also checks IsGuideing(), so a guide that ends during the opening gets nothing drawn on top.

One limitation remains. If an open is stopped before its redraw, the window stays marked as not ready and results are held until the next open completes. I accept that, because a window in that state has not been drawn properly and the next completed open recovers it. I also rely on a broadcast reaching the instance promptly; if delivery is deferred past the end of an open, the same result could be drawn twice, and that should be checked against the message manager.

Compatibility is simple. The three public handlers and the three public actions keep their names and signatures, and the relayed table is still fresh and empty. The one difference other code could notice is timing: a result received during opening is no longer drawn immediately but after the opening redraw. The header description needs a sentence on this, because it says that each action redraws with what it receives.

Tests should pin the order of redraws. A result sent during the opening yield must produce one redraw for it, after the opening one. A result sent before any instance exists must appear after the first open. A held result must be dropped when the stage index has changed or the guide has stopped. Two overlapping opens must replay only after the later one, and a result sent to a window that is already open must be drawn once and leave nothing behind for the next open.

@@ -5,7 +5,9 @@
  * guiding. CheckGuide shows a mask, moves to FreeMap if needed, announces the guide start, closes
  * all windows and then opens the guide or drops the mask again. The static m_guide_obj is set when
  * the window opens and lets the static code tell whether the guide is already on screen. Each
- * instance action redraws through RenderView with the parameters it receives.
+ * instance action redraws through RenderView with the parameters it receives. The exception is a
+ * waiting-over result that comes before the window has finished opening: it is held together with
+ * the guide stage and sent again after the opening redraw, if the guide is still at that stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
     /// showing.
     /// </summary>
     static GameObject m_guide_obj;
+
+    const string WAITING_TASK_OVER = "action_waiting_task_over";
+    const string WAITING_MARCH_OVER = "action_waiting_march_over";
+    const string WAITING_MAP_GET_OVER = "action_waiting_map_get_over";
+
+    static readonly string[] WAITING_ACTIONS =
+    {
+        WAITING_TASK_OVER,
+        WAITING_MARCH_OVER,
+        WAITING_MAP_GET_OVER
+    };
+
+    /// <summary>
+    /// Waiting results the window has not drawn yet, keyed by action name, with the guide stage at
+    /// arrival as value. Static because a result can arrive before any window instance exists.
+    /// </summary>
+    static Hashtable m_held_waiting = new Hashtable();
+
+    /// <summary>
+    /// False until the latest action_open has done its redraw.
+    /// </summary>
+    bool m_guide_open_finished = false;
+
+    /// <summary>
+    /// Number of the latest action_open, so that an older overlapping one cannot report the window
+    /// as ready.
+    /// </summary>
+    int m_guide_open_serial = 0;
 
     /// <summary>
     /// Until this runs, nothing calls CheckGuide or the relay handlers.
@@ -40,6 +70,10 @@
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        m_guide_open_serial++;
+        int open_serial = m_guide_open_serial;
+        m_guide_open_finished = false;
+
         yield return StartCoroutine(base.action_open(hash_param));
 
         ClearParam(hash_param);
@@ -54,6 +88,13 @@
 
         RenderView(hash_param);
 
+        // Only after the redraw above, which would otherwise cover a waiting result.
+        if (open_serial == m_guide_open_serial)
+        {
+            m_guide_open_finished = true;
+            ReplayWaitingOver();
+        }
+
         yield return false;
     }
 
@@ -66,6 +107,11 @@
     public static void CheckGuide(Hashtable map)
     {
         Debuger.LogWarning("[CheckGuide] : " + GuideModel.IsGuideing());
+        // Results held for a guide that is over must not show up in a later one.
+        if (!GuideModel.IsGuideing())
+        {
+            m_held_waiting.Clear();
+        }
         // The early return keeps a repeated login update or FreeMap open from restarting a guide
         // that is already visible.
         if(m_guide_obj != null && m_guide_obj.activeSelf)
@@ -143,6 +189,7 @@
     }
     public IEnumerator action_guide_finish(Hashtable hash_param)
     {
+        m_held_waiting.Clear();
         RenderView(hash_param);
         yield break;
     }
@@ -151,55 +198,91 @@
     /// </summary>
     public IEnumerator action_waiting_task_over(Hashtable hash_param)
     {
+        RenderWaitingOver(WAITING_TASK_OVER, hash_param);
+        yield break;
+    }
+
+    public IEnumerator action_waiting_march_over(Hashtable hash_param)
+    {
+        RenderWaitingOver(WAITING_MARCH_OVER, hash_param);
+        yield break;
+    }
+
+    public IEnumerator action_waiting_map_get_over(Hashtable hash_param)
+    {
+        RenderWaitingOver(WAITING_MAP_GET_OVER, hash_param);
+        yield break;
+    }
+
+    /// <summary>
+    /// Draws a waiting result, or keeps it for ReplayWaitingOver while the window is still opening.
+    /// </summary>
+    private void RenderWaitingOver(string action, Hashtable hash_param)
+    {
+        if (!GuideModel.IsGuideing())
+        {
+            return;
+        }
+        if (!m_guide_open_finished)
+        {
+            m_held_waiting[action] = GuideModel.GetCurStageIndex();
+            return;
+        }
+        m_held_waiting.Remove(action);
+        RenderView(hash_param);
+    }
+
+    /// <summary>
+    /// Incoming parameters are dropped. The guide window gets a fresh empty table.
+    /// </summary>
+    public static void handle_waiting_task_over(Hashtable hash_param)
+    {
+        RelayWaitingOver(WAITING_TASK_OVER);
+    }
+
+    public static void handle_waiting_march_over(Hashtable hash_param)
+    {
+        RelayWaitingOver(WAITING_MARCH_OVER);
+    }
+
+    public static void handle_waiting_map_get_over(Hashtable hash_param)
+    {
+        RelayWaitingOver(WAITING_MAP_GET_OVER);
+    }
+
+    /// <summary>
+    /// The result stays held until the window action that draws it removes it.
+    /// </summary>
+    static void RelayWaitingOver(string action)
+    {
         if (GuideModel.IsGuideing())
         {
-            RenderView(hash_param);
-        }
-        yield break;
-    }
-
-    public IEnumerator action_waiting_march_over(Hashtable hash_param)
-    {
-        if (GuideModel.IsGuideing())
-        {
-            RenderView(hash_param);
-        }
-        yield break;
-    }
-
-    public IEnumerator action_waiting_map_get_over(Hashtable hash_param)
-    {
-        if (GuideModel.IsGuideing())
-        {
-            RenderView(hash_param);
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// Incoming parameters are dropped. The guide window gets a fresh empty table.
-    /// </summary>
-    public static void handle_waiting_task_over(Hashtable hash_param)
-    {
-        if (GuideModel.IsGuideing())
-        {
-            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_waiting_task_over"), new Hashtable());
-        }
-    }
-
-    public static void handle_waiting_march_over(Hashtable hash_param)
-    {
-        if (GuideModel.IsGuideing())
-        {
-            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_waiting_march_over"), new Hashtable());
-        }
-    }
-
-    public static void handle_waiting_map_get_over(Hashtable hash_param)
-    {
-        if (GuideModel.IsGuideing())
-        {
-            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_waiting_map_get_over"), new Hashtable());
+            m_held_waiting[action] = GuideModel.GetCurStageIndex();
+            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", action), new Hashtable());
+        }
+    }
+
+    /// <summary>
+    /// Sends the held results again and drops those that belong to another stage.
+    /// </summary>
+    static void ReplayWaitingOver()
+    {
+        // Not a loop over the table, because the receiving action removes its entry.
+        foreach (string action in WAITING_ACTIONS)
+        {
+            if (!m_held_waiting.ContainsKey(action))
+            {
+                continue;
+            }
+            if (GuideModel.IsGuideing()
+                && object.Equals(m_held_waiting[action], GuideModel.GetCurStageIndex()))
+            {
+                MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", action), new Hashtable());
+            }
+            else
+            {
+                m_held_waiting.Remove(action);
+            }
         }
     }
 
